ConfigureServices in StartupBase has grown into one long method. It covers settings, sign-in, the feature registrations, the three startup hooks, the lower layers, background jobs, web services and the API documentation, and only comments mark where one part ends and the next begins. It is hard to see at a glance in which order things are registered or where the hooks run. Make that order readable in one short place, with each part standing on its own, and treat the endpoint mapping in Configure the same way. Registrations, their order, endpoints and the generated API documentation must stay exactly as they are.

ConfigureServices does its work correctly today, but it does all of it in one body. It sets the object type strategy, binds settings, sets up sign-in, registers the features one after another, calls the three abstract hooks, and then goes on to the application layer, persistence, health checks, hosted services, controllers, SignalR, CORS and Swagger. The only structure is a handful of comments that act as section headings.

What gets lost in that body is the position of the hooks. AddEmailSettings, AddUserSessionServicesConfiguration and AddOAuth2Configuration come directly after AddValidations and before AddApplication. That position matters: when two registrations cover the same service, order decides which one is used. Anyone writing or changing a startup variant has to scroll through the feature list to learn it.

The variants do rely on these hooks. StartupDemo answers AddEmailSettings with database e-mail settings, and StartupSAAS answers it with file e-mail settings. The hook names, their signatures and the moment they are called therefore have to stay fixed, and so do the public virtual ConfigureServices and Configure.

My plan is to turn the existing sections into methods and leave ConfigureServices as a table of contents: the strategy call, then AddAppSettings, AddSignIn and AddFeatures, then the three hooks, then AddLowerLayers, AddBackgroundJobs, AddWebServices and AddApiDocumentation. The section comments already say what most of the parts are for, so they become the summaries of those methods and nothing they explain is lost. ObjectTypesStrategy.SetStrategy stays inline at the very top, because it takes no service collection and probably sets process-wide state that later code may read.

I considered making the new methods protected virtual so a variant could replace a single part. I decided against it. The class already has a deliberate extension surface of three hooks, and every extra virtual method would become a promise to the subclasses that nobody has asked for. Private methods also cannot clash with a method of the same name in a subclass. A part can be opened up later if a variant really needs it.

Another option is to move the parts into extension methods next to the other service collection extensions. That suits the features, which already work that way, but it fits these groups poorly. The CORS registration calls ConfigureCors on this class, the mapping assemblies come from GetMappingAssemblies, and several calls need Configuration. Keeping the groups here means none of that has to be passed around or made more visible. It also explains why some of the methods are instance methods while those that need no instance state are static.

The feature list stays as one group. Splitting the calls from AddBase to AddValidations any further would mean inventing categories, and someone adding a feature would then have to guess which one applies. A flat list under one name is easy to extend.

The Swagger setup is the one section where moving the code as it stands would not be enough, because the security scheme and the requirement are nested object initialisers that take up most of the lambda. I give each its own small factory method, so the AddSwaggerGen call shows the document, the schema ids, the operation filter, the definition and the requirement at one level.

Doing so brings out a small awkwardness. The definition is registered under the literal "Bearer", and the requirement points to it through a second literal with the same value. Today, changing only the first to "Jwt" would leave the requirement with Id "Bearer", which no definition matches, and the compiler would say nothing. With a private BearerSchemeName constant used in both places, a rename reaches both. The value remains "Bearer", so both the definition key and the reference Id come out as they do now. The lower-case "bearer" in Scheme is something else, the HTTP authentication scheme, so it keeps its own literal.

Configure needs much less. Its sequence of middleware is best read in one place, since the order there is the whole point, so I leave that alone. Only the UseEndpoints lambda becomes a method, MapEndpoints, which is passed as a method group. Its parameter type is IEndpointRouteBuilder, which lives in Microsoft.AspNetCore.Routing, so the file gains that import beside its other explicit ASP.NET Core ones.

As a first example, take the SAAS variant. Under the present code the calls run AddValidations, then the variant's file e-mail settings, its user session services, its OAuth2 setup, and then AddApplication. Under the new code AddFeatures ends with AddValidations, the same three hooks follow in the same order, and AddLowerLayers begins with AddApplication. The service collection receives the same descriptors in the same sequence. That holds for the other joins too: AddAuthorization still comes right before AddBase, and AddCors right before AddEndpointsApiExplorer.

As a second example, take a client connecting to "/hubs/notifications". Today the lambda maps NotificationHub to that path after the health check and before AiDescriptionsHub and the controllers. MapEndpoints makes the same four calls in the same order on the same builder, so the connection reaches the same hub.

A slip in a change like this would be a part that is never called, or called twice. The compiler says nothing about an unused private method or about a repeated call. A test should therefore build a small StartupBase subclass whose hooks add marker services, run ConfigureServices on an empty collection, and check that the markers appear once each, in hook order, after the feature registrations and before the application layer. A comparison of service types and lifetimes, in order, against the present result would pin down the rest.

A second test could produce the Swagger document and assert that it has exactly one security definition, "Bearer", and that the requirement refers to that same name. Finally, the summaries need to state the rule that matters. The one on ConfigureServices tells the next person to keep the order and why, and the class summary says where to find the parts, so the long form is less likely to grow back unnoticed.

@@ -18,6 +18,7 @@
 using Microsoft.AspNetCore.Diagnostics.HealthChecks;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Diagnostics.HealthChecks;
@@ -29,7 +30,7 @@
     /// <summary>
     /// Registers and joins the API's services and request pipeline. Startup, StartupDemo and StartupSAAS (picked by
     /// the host environment) fill the three hooks: where the e-mail settings come from, the user session services
-    /// and the OAuth2 services.
+    /// and the OAuth2 services. ConfigureServices gives the order of the parts; each part has a method of its own.
     /// </summary>
     public abstract class StartupBase
     {
@@ -38,6 +39,8 @@
         public const string NotificationHubPath = "/hubs/notifications";
         public const string AiDescriptionsHubPath = "/hubs/ai-descriptions";
 
+        private const string BearerSchemeName = "Bearer";
+
         protected StartupBase(IConfiguration configuration)
         {
             Configuration = configuration;
@@ -51,21 +54,53 @@
 
         protected abstract void AddOAuth2Configuration(IServiceCollection services);
 
+        /// <summary>
+        /// Registers the services part by part. Keep the order: it decides which registration is used where two parts
+        /// register the same service. The three hooks run after the API's own features and before the layers below.
+        /// </summary>
         public virtual void ConfigureServices(IServiceCollection services)
         {
             // The web's object kinds (tree nodes, feedback, dependencies ...) for the shared enums.
             ObjectTypesStrategy.SetStrategy(new WebObjectTypesStrategy());
 
-            // Settings bound from appsettings.json.
+            AddAppSettings(services);
+            AddSignIn(services);
+            AddFeatures(services);
+
+            AddEmailSettings(services);
+            AddUserSessionServicesConfiguration(services);
+            AddOAuth2Configuration(services);
+
+            AddLowerLayers(services);
+            AddBackgroundJobs(services);
+            AddWebServices(services);
+            AddApiDocumentation(services);
+        }
+
+        /// <summary>
+        /// Settings bound from appsettings.json.
+        /// </summary>
+        private void AddAppSettings(IServiceCollection services)
+        {
             services.ConfigureAppSettings(Configuration);
             services.Configure<Settings.NotificationSettings>(Configuration.GetSection("Notifications"));
-
-            // Sign-in: JWT bearer is the default scheme; the SAML session has a cookie scheme of its own.
+        }
+
+        /// <summary>
+        /// Sign-in: JWT bearer is the default scheme; the SAML session has a cookie scheme of its own.
+        /// </summary>
+        private void AddSignIn(IServiceCollection services)
+        {
             services.ConfigureJwt(Configuration);
             services.ConfigureSaml(Configuration);
             services.AddAuthorization();
-
-            // The API's own registrations (Brivitro.Api), feature by feature.
+        }
+
+        /// <summary>
+        /// The API's own registrations (Brivitro.Api), feature by feature.
+        /// </summary>
+        private static void AddFeatures(IServiceCollection services)
+        {
             services.AddBase();
             services.AddSettings();
             services.AddSieve();
@@ -85,48 +120,82 @@
             services.AddStewardHub();
             services.AddUsersManagement();
             services.AddValidations();
-
-            AddEmailSettings(services);
-            AddUserSessionServicesConfiguration(services);
-            AddOAuth2Configuration(services);
-
-            // The layers below: MediatR handlers (Brivitro.Application) and persistence (Brivitro.Persistence), health checks (Brivitro.HealthChecks).
+        }
+
+        /// <summary>
+        /// The layers below: MediatR handlers (Brivitro.Application), persistence (Brivitro.Persistence) and health
+        /// checks (Brivitro.HealthChecks), together with the AutoMapper profiles.
+        /// </summary>
+        private void AddLowerLayers(IServiceCollection services)
+        {
             services.AddApplication();
             services.AddPersistence();
             services.AddBrivitroHealthChecks(Configuration);
             services.AddAutoMapper(cfg => { }, GetMappingAssemblies());
-
-            // Background jobs whose intervals come from the "DataWarehouse" and "Notifications" sections (the
-            // notification sender and the cleanup are registered by AddNotification).
+        }
+
+        /// <summary>
+        /// Background jobs whose intervals come from the "DataWarehouse" and "Notifications" sections (the
+        /// notification sender and the cleanup are registered by AddNotification).
+        /// </summary>
+        private static void AddBackgroundJobs(IServiceCollection services)
+        {
             services.AddHostedService<RefreshDataWarehouseTablesBackgroundService>();
             services.AddHostedService<NonApiWorkflowStatusChangeScannerBackgroundService>();
-
+        }
+
+        /// <summary>
+        /// The memory cache, the controllers, the hubs and the cross-origin policy for the front end.
+        /// </summary>
+        private void AddWebServices(IServiceCollection services)
+        {
             services.AddMemoryCache();
             services.AddControllers();
             services.AddSignalR(options => options.AddFilter<AuthenticationHubFilter>());
             services.AddCors(options => options.AddPolicy(CorsPolicyName, policy => ConfigureCors(policy)));
+        }
+
+        /// <summary>
+        /// The Swagger document of the API, with the bearer token as its way to sign in.
+        /// </summary>
+        private static void AddApiDocumentation(IServiceCollection services)
+        {
             services.AddEndpointsApiExplorer();
             services.AddSwaggerGen(options =>
             {
                 options.SwaggerDoc("v1", new OpenApiInfo { Title = "Brivitro API", Version = "v1" });
                 options.CustomSchemaIds(type => type.FullName);
                 options.OperationFilter<ParameterOperationFilter>();
-                options.AddSecurityDefinition("Bearer", new OpenApiSecurityScheme
-                {
-                    Name = "Authorization",
-                    In = ParameterLocation.Header,
-                    Type = SecuritySchemeType.Http,
-                    Scheme = "bearer",
-                    BearerFormat = "JWT"
-                });
-                options.AddSecurityRequirement(new OpenApiSecurityRequirement
-                {
-                    {
-                        new OpenApiSecurityScheme { Reference = new OpenApiReference { Type = ReferenceType.SecurityScheme, Id = "Bearer" } },
-                        new string[0]
-                    }
-                });
+                options.AddSecurityDefinition(BearerSchemeName, CreateBearerScheme());
+                options.AddSecurityRequirement(CreateBearerRequirement());
             });
+        }
+
+        /// <summary>
+        /// How a caller signs in, as the Swagger document states it: a JWT in the Authorization header.
+        /// </summary>
+        private static OpenApiSecurityScheme CreateBearerScheme()
+        {
+            return new OpenApiSecurityScheme
+            {
+                Name = "Authorization",
+                In = ParameterLocation.Header,
+                Type = SecuritySchemeType.Http,
+                Scheme = "bearer",
+                BearerFormat = "JWT"
+            };
+        }
+
+        /// <summary>
+        /// Asks for the bearer scheme across the Swagger document; it refers to the definition by its name.
+        /// </summary>
+        private static OpenApiSecurityRequirement CreateBearerRequirement()
+        {
+            OpenApiReference reference = new OpenApiReference { Type = ReferenceType.SecurityScheme, Id = BearerSchemeName };
+            return new OpenApiSecurityRequirement
+            {
+                { new OpenApiSecurityScheme { Reference = reference }, new string[0] }
+            };
         }
 
         public virtual void Configure(IApplicationBuilder app, IWebHostEnvironment env)
@@ -149,13 +218,18 @@
             app.UseMiddleware<InitializeMiddleware>();
             app.UseMiddleware<ActivityLogMiddleware>();
 
-            app.UseEndpoints(endpoints =>
-            {
-                endpoints.MapHealthChecks(HealthCheckPath, new HealthCheckOptions { ResponseWriter = WriteHealthReport });
-                endpoints.MapHub<NotificationHub>(NotificationHubPath);
-                endpoints.MapHub<AiDescriptionsHub>(AiDescriptionsHubPath);
-                endpoints.MapControllers();
-            });
+            app.UseEndpoints(MapEndpoints);
+        }
+
+        /// <summary>
+        /// What the API answers to: the health report, the two hubs and the controllers.
+        /// </summary>
+        private static void MapEndpoints(IEndpointRouteBuilder endpoints)
+        {
+            endpoints.MapHealthChecks(HealthCheckPath, new HealthCheckOptions { ResponseWriter = WriteHealthReport });
+            endpoints.MapHub<NotificationHub>(NotificationHubPath);
+            endpoints.MapHub<AiDescriptionsHub>(AiDescriptionsHubPath);
+            endpoints.MapControllers();
         }
 
         /// <summary>
